A topic's answer options sit in two unrelated shapes on the model: four separate texts for A to D, and a list. Nothing says which one to trust, the list can be null, and any slot can be blank. Every screen that shows a question has to work this out for itself and assign the letters too.

We want a topic to give its usable options in one uniform form, each with its letter and text. It should also say whether it has any, and find an option by its letter. Existing properties and the JSON must stay as they are.

The model carries the options of a question twice. OptionOneText, OptionTwoText, OptionThreeText and OptionFourText are mapped to option1 through option4, and OptionList is mapped to option. All five are plain auto-properties, so the class only stores what arrives. It expresses no relation between the two shapes, and the only hint about letters is in the comments, which call the four texts A, B, C and D.

That leaves the work to whoever displays a topic. SynchroTestingDetailViewModel keeps a list of these objects, and CourseService hands out such a list from GetSyncTestingTopicList, so the model is what the screen side has in hand. Any code there that wants to show options has to check the list for null, fall back to four named properties, skip blanks and make up letters. Two places doing that will probably differ sooner or later, most likely on blanks.

I put the rule on the topic itself, because it depends only on the topic's own five values. A get-only Choices property returns the options as a list of small objects, each holding a zero-based Index, a Label and the Text. HasChoices answers the yes or no question, and FindChoice goes from a letter back to the option. The five existing properties keep their names, types and setters, so code that reads them today keeps compiling and sees the same values.

When both shapes carry something, one must win. I take OptionList first, because it is not limited to four entries, while the separate texts can never describe a fifth option. The four texts are used only when the list gives no usable entry, and that covers a null list, an empty one and one made up entirely of blanks. I never mix the two, since merging could show the same option twice. If the server ever sends both with different contents, the list wins, and that choice still has to be checked against real responses.

Blank entries need a careful decision about letters. The simple approach drops blanks and then numbers what remains, but that would turn option C into B whenever B is empty. An answer or a printed explanation that refers to C would then point at the wrong text. So the label comes from the position in the source, and a skipped blank leaves a gap in the letters. This matches the present comments, which tie each letter to one particular property.

Take a topic where OptionList is null, OptionOneText is "cat", OptionTwoText is a single space, OptionThreeText is "dog" and OptionFourText is null. Today a reader of OptionList gets null, and a reader of the four texts gets "cat", a space, "dog" and null, with nothing to say that only two are real. With the new property, Choices holds two entries: index 0 with label A and text "cat", and index 2 with label C and text "dog". HasChoices is true, FindChoice(" c ") returns the "dog" entry, and FindChoice("B") returns null.

Take another topic whose OptionList is "go", "goes", "went", "gone" and "going". Today the list yields five bare strings without letters, and the four separate properties have no slot for the fifth. Choices returns five entries labelled A to E, whatever the separate texts contain. The texts are passed through as they are, with no trimming, because leading or trailing spaces may be deliberate and display is not the model's concern.

Letters run out at 26. Adding a larger index to 'A' would give punctuation, which is a poor label. From index 26 onward the label is therefore the one-based position as a number, so the twenty-seventh entry is labelled "27". An exercise that long is unlikely, but the list has no upper limit here, and the extra branch costs almost nothing.

Json.NET writes get-only public properties by default, so without care the new members would appear in any JSON produced from a topic. Both Choices and HasChoices therefore carry JsonIgnore, which keeps them out of reading and writing alike. FindChoice is a method and is not affected. The JsonProperty mappings of the existing members stay as they are, so the names exchanged with the server do not move.

I considered giving OptionList itself the fallback, so that its getter would return the four texts when the list is missing. That would need no new member, but it changes what present callers receive, and on writing it would put values into option that never came from the server. A separate derived view avoids both problems, at the cost of one more name to learn, and the class comment points to it.

Choices is rebuilt on each read and not stored. All five sources have public setters, so a stored result could go stale, and detecting that would mean rewriting the auto-properties. Building a handful of small objects is cheap. The consequence is that two reads return different instances, so a selection should be remembered by label or index and not by reference. The property's comment says that the result is regenerated, and FindChoice gives the way back from a remembered letter.

FindChoice trims its argument and converts it to upper case with the invariant culture, so a lower-case letter works on any system locale. A null or blank argument gives null, the same answer as a letter that has no option. I keep it strictly to labels and do not compare against AnswerText, because the form in which answers are stored is not settled here, and guessing it could mark a correct answer wrong.

The comment over OptionList warns that the server's empty value for a topic without options makes reading fail. That happens while the JSON is being read, before any of the new members can run, so this work neither cures nor worsens it. I leave the warning in place. Whether it still holds for the library version in use has to be checked separately. Once an object exists with a null list, Choices copes with it.

Tests should pin down the decisions more than the plumbing. They should cover a null list falling back to the four texts, a list of blanks doing the same, a filled list winning over filled texts, and a gap keeping C as C. A topic with nothing at all should give an empty list, not null, with HasChoices false. One case should check the labels at indexes 25 and 26, which are "Z" and "27". A last one should serialise a topic and confirm that neither Choices nor HasChoices appears in the output.

@@ -3,7 +3,8 @@
 
 namespace RenraVex {
 	/// <summary>
-	/// 习题信息模型
+	/// 习题信息模型.
+	/// 服务端的选项有两种形式 (A-D 四个分项, 或 OptionList), 显示时请统一使用 Choices
 	/// </summary>
 	public class SynchroTestingUnitTopicInfo {
 		/// <summary>
@@ -91,25 +92,25 @@
 		public string QuestionVoiceId { get; set; }
 
 		/// <summary>
-		/// 选项 A
+		/// 选项 A (空白表示没有该选项, Choices 中不会出现 A)
 		/// </summary>
 		[JsonProperty(PropertyName = "option1")]
 		public string OptionOneText { get; set; }
 
 		/// <summary>
-		/// 选项 B
+		/// 选项 B (空白表示没有该选项, 后面的字母不会前移)
 		/// </summary>
 		[JsonProperty(PropertyName = "option2")]
 		public string OptionTwoText { get; set; }
 
 		/// <summary>
-		/// 选项 C
+		/// 选项 C (空白表示没有该选项, 后面的字母不会前移)
 		/// </summary>
 		[JsonProperty(PropertyName = "option3")]
 		public string OptionThreeText { get; set; }
 
 		/// <summary>
-		/// 选项 D
+		/// 选项 D (空白表示没有该选项, 超过四项时只能由 OptionList 提供)
 		/// </summary>
 		[JsonProperty(PropertyName = "option4")]
 		public string OptionFourText { get; set; }
@@ -193,6 +194,37 @@
 		public List<string> OptionList { get; set; }
 
 		/// <summary>
+		/// 可用的选项, 统一了 OptionList 与 A-D 四个分项两种形式.
+		/// OptionList 有非空白内容时取 OptionList, 否则取 A-D 四个分项.
+		/// 空白项会被跳过, 其余选项的字母保持不变.
+		/// 没有选项时返回空列表, 不会为 null. 每次读取都会重新生成, 不参与序列化
+		/// </summary>
+		[JsonIgnore]
+		public List<SynchroTestingUnitTopicChoice> Choices {
+			get {
+				List<SynchroTestingUnitTopicChoice> choices = BuildChoices(OptionList);
+				if (choices.Count > 0) {
+					return choices;
+				}
+
+				return BuildChoices(new List<string> {
+					OptionOneText,
+					OptionTwoText,
+					OptionThreeText,
+					OptionFourText
+				});
+			}
+		}
+
+		/// <summary>
+		/// 是否有可用的选项, 不参与序列化
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChoices {
+			get { return Choices.Count > 0; }
+		}
+
+		/// <summary>
 		/// 不是 PK题目 不参与PK题,但可以在答题历史看到 0:参加 1:不参与
 		/// </summary>
 		[JsonProperty(PropertyName = "no_pk", NullValueHandling = NullValueHandling.Ignore)]
@@ -215,5 +247,82 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "flag", NullValueHandling = NullValueHandling.Ignore)]
 		public int Flag { get; set; }
+
+		/// <summary>
+		/// 按字母查找选项 (忽略大小写与首尾空格)
+		/// </summary>
+		/// <param name="label">选项字母, 如 A</param>
+		/// <returns>对应的选项, 没有该选项时返回 null</returns>
+		public SynchroTestingUnitTopicChoice FindChoice(string label) {
+			if (string.IsNullOrWhiteSpace(label)) {
+				return null;
+			}
+
+			string wanted = label.Trim().ToUpperInvariant();
+			foreach (SynchroTestingUnitTopicChoice choice in Choices) {
+				if (choice.Label == wanted) {
+					return choice;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 由选项文本生成选项, 跳过空白项但保留其位置
+		/// </summary>
+		private static List<SynchroTestingUnitTopicChoice> BuildChoices(List<string> texts) {
+			List<SynchroTestingUnitTopicChoice> choices = new List<SynchroTestingUnitTopicChoice>();
+			if (texts == null) {
+				return choices;
+			}
+
+			for (int i = 0; i < texts.Count; i++) {
+				if (!string.IsNullOrWhiteSpace(texts[i])) {
+					choices.Add(new SynchroTestingUnitTopicChoice(i, texts[i]));
+				}
+			}
+
+			return choices;
+		}
+	}
+
+	/// <summary>
+	/// 习题的一个选项
+	/// </summary>
+	public class SynchroTestingUnitTopicChoice {
+		/// <summary>
+		/// 可用作选项字母的数量 (A-Z)
+		/// </summary>
+		private const int LetterCount = 26;
+
+		internal SynchroTestingUnitTopicChoice(int index, string text) {
+			Index = index;
+			Label = GetLabel(index);
+			Text = text;
+		}
+
+		/// <summary>
+		/// 选项在题目中的位置, 从 0 开始, 包含被跳过的空白项
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// 选项字母, 超过 Z 后为从 1 开始的序号
+		/// </summary>
+		public string Label { get; private set; }
+
+		/// <summary>
+		/// 选项文本, 与服务端返回的一致
+		/// </summary>
+		public string Text { get; private set; }
+
+		private static string GetLabel(int index) {
+			if (index < LetterCount) {
+				return ((char)('A' + index)).ToString();
+			}
+
+			return (index + 1).ToString();
+		}
 	}
 }
